Splitting a k-d tree node always cuts at the mean coordinate, so a few far-off points can leave nearly every element in one child. Callers should be able to ask for a split at the median instead, to get more even children on skewed data. A median split must not leave a child empty where the mean would separate the elements. Splitting without asking must behave exactly as today.

Split sums the coordinates on the node's axis, divides by the element count and stores the result in SplitValue. Everything strictly below that goes left and the rest goes right. The mean is cheap, but outliers drag it along. With coordinates 1, 2, 3, 4 and 100 it is 22, so four elements go left and only 100 goes right. The crowded child then needs further splits to thin out, and since KdTree compares a node's Depth with a maximum, skewed data can probably use up that allowance while leaves are still crowded.

I want the median as a choice rather than a replacement. Changing the rule for everyone would alter the shape of every tree where the mean and the median divide a node's elements differently, and sorting costs more than a single summing pass. An optional parameter on Split that defaults to false keeps the existing current.Split() call in KdTree compiling and cutting at the mean. Only SplitValue needs to differ: the partition loop already works from it, and the search compares a point's coordinate with node.SplitValue using the same strict less-than, so it agrees with whichever value was chosen.

For the median I sort the coordinates and take the one at index Count / 2. In the example that is 3, which puts 1 and 2 on the left and 3, 4 and 100 on the right. Taking a real coordinate instead of averaging the two middle ones for even counts means that the median element itself always lands on the right, so that side is never empty.

The left side is where a plain median goes wrong. For 1, 1, 1 and 5 the element at index 2 is 1, nothing is strictly below it, and all four elements would go right, although the mean of 2 separates them three to one. So the median only replaces the mean when it is greater than the lowest coordinate, which guarantees at least one element on the left; otherwise the mean stands. If all coordinates are equal, neither value can separate them and everything still goes right, as it does now. An empty node has no middle element to read, so the median step is skipped when there are no elements, SplitValue stays NaN and both children come out empty as before.

Two comments have to follow the change. The description at the top says that Split divides at the mean, and the one in the partition loop speaks of values strictly below the mean, which should refer to SplitValue instead. Tests should pin down that the default gives 22 for the skewed example, that the median request gives 3 with two elements left and three right, that 1, 1, 1 and 5 falls back to 2 with three left and one right, and that an empty node can be split at the median without throwing. Passing the skewed values in unsorted order would also show that the result does not depend on the order of Elements.

@@ -1,6 +1,7 @@
 /*
  * A node of the k-d tree, holding its elements, the rectangle of space it covers and the axis it
- * splits on. It starts as a leaf. Split divides the elements at their mean coordinate into two
+ * splits on. It starts as a leaf. Split divides the elements at their mean coordinate, or at their
+ * median coordinate if the caller asks for it, into two
  * child nodes that cover the two halves of the rectangle, split on the other axis and sit one
  * level deeper. The elements stay on the node after splitting, though the search reads them only
  * on leaves.
@@ -52,7 +53,9 @@
             _pointOperations = pointOperations;
         }
 
-        public void Split()
+        // By default the node is split at the mean coordinate. With atMedian set it is split at the
+        // median, which costs a sort but keeps the children even when a few elements lie far away.
+        public void Split(bool atMedian = false)
         {
             // minX accumulates the sum of the coordinates, and dividing by Count gives the mean.
             // For example, X values 1, 2 and 6 give a SplitValue of 3, putting 1 and 2 left and 6
@@ -70,9 +73,30 @@
 
             SplitValue = minX / Elements.Count;
 
+            if (atMedian && Elements.Count > 0)
+            {
+                var coordinates = new List<double>(Elements.Count);
+
+                foreach (var element in Elements)
+                {
+                    coordinates.Add(GetCoordinate(element));
+                }
+
+                coordinates.Sort();
+
+                var median = coordinates[coordinates.Count / 2];
+
+                // A median equal to the lowest coordinate would leave the left child empty, so the
+                // mean is kept then. For example, 1, 1, 1 and 5 are split at 2 and not at 1.
+                if (median > coordinates[0])
+                {
+                    SplitValue = median;
+                }
+            }
+
             foreach (var element in Elements)
             {
-                // Only values strictly below the mean go left, so if all coordinates are equal
+                // Only values strictly below SplitValue go left, so if all coordinates are equal
                 // every element goes right and the left child is empty. An empty node gives 0 / 0
                 // = NaN, every comparison is false, and both children are empty.
                 if (GetCoordinate(element) < SplitValue)
